The GPS sensor spells out what each of its six channels is in several unconnected places: the names, the channel unit, the long and short unit answers, the default axis range and the channel count. Nothing ties these together, so correcting or reordering a channel means finding every spot and keeping the positions in step by hand, and a slip would mislabel data without any error. Describe each channel once and have every answer come from that description. All names, units, ranges, the count and the answers for unknown positions must stay exactly as they are today.

The sensor's main job is to say what each channel position means, and today that knowledge is spread out. The constructor has a `names` array and a separate rule, `(i < 2) ? "degrees" : "meters"`, for the unit. `Units` has a switch over positions, `UnitsShort` has another, and the default range has a third with its own grouping. The count is a literal 6 written twice. Each piece is right by itself, but only the reader's care keeps them in agreement.

The groupings make this worse because they differ. The unit rule splits the channels at position 2. The two unit switches group 0 with 1, put 2 alone, and group 3 to 5. The range switch pairs 0 with 3, 1 with 4 and 2 with 5. To learn everything about position 4, I have to match it against three different layouts plus the names array. Nothing would complain if one of them drifted.

The unit text is also duplicated outright. "degrees" and "meters" occur in the constructor for `tc.Unit` and again in `Units`. If someone reworded one, the channel object and the sensor's answer would disagree about the same channel. That is a quiet fault: the program would keep running and only a label would be wrong, which is the kind of mistake people notice late.

So I want one ordered table with a row per channel, holding name, long unit, short unit, minimum and maximum. The row's position is the channel's position, which is already the convention that all the switches rely on. A small private nested class with readonly fields suits this. It needs nothing beyond the base language, and its constructor keeps each row to a single line that reads across like a table.

I considered parallel arrays, since the constructor already uses one for names. That would shorten the switches, but five arrays still have to be kept in step by position, which is the very weakness I am trying to remove. I also considered deriving the three error rows from the three value rows, because they share ranges. Their units do not follow that pattern, though: latitude is in degrees while its error is in meters. Six explicit rows are clearer.

The lookups need one shared rule for positions outside the table. Today both unit switches fall to a default of "??", and the range switch sets both limits to zero and returns false. A private helper that returns null for a position below zero or at or past the table's length lets each method keep its own fallback. Both bounds matter, because an index search may well give a negative number for a channel it does not find, and indexing an array with that would throw where the switch today does not.

Take position 4, the longitude error. Under the present lines the constructor names it "Error (Long.)" with unit "meters", `Units` gives "meters", `UnitsShort` gives "m", and the range is -180 to 180 with a return of true. Under the new lines all of these are read from the fifth row, which holds those same values, so every answer is identical. Only the route to it changes.

Now take position 6, one past the end. Today neither unit switch has a case for it, so both answer "??", and the range switch yields 0 to 0 and false. With the table the helper sees that 6 is not below the length of 6 and returns null, the unit methods answer "??", and the range method sets both limits to 0.0 and returns false. Position -1 takes the same path through the lower bound.

The range method has an earlier exit that has to stay ahead of the table. Just above the switch, stored limits are assigned and the method returns true before the built-in ranges are considered. I leave that alone, so stored limits keep winning. The constructor also keeps calling `GetDefaultYRange` for `tc.MinValue` and `tc.MaxValue` and does not read the row's limits directly. Shortcutting it there would look tidy, but it would stop stored limits from applying to the channels, which its comment says they do.

The table has to exist before any constructor uses it, since the constructor reads its length and rows, and a base constructor might conceivably ask for a range too. A static readonly field meets that: static initialisers run before the first use of any static field of the class. Being static also means it is not part of an instance's state. If these sensors are saved by field, which is probable but still has to be checked, the saved layout is unaffected.

`MaxNumChannels` and `NumChannels` take the table's length in place of the literal, so the count can no longer disagree with the rows. The value is still 6 for both. That matters because a caller in the tests adds this sensor with six channels, and nothing about that call should change. Both properties are most probably plain integers, as is the result of `FindIndexGivenChan`; the compiler will settle that at once if I am wrong.

One oddity becomes easier to see once the rows sit side by side. The latitude and longitude errors are in meters, yet their ranges are -90 to 90 and -180 to 180, which are the limits of the angles. Those are probably not the ranges someone would choose for an error. Still, changing them would alter default plots for existing users, and that is a separate decision. This work only moves the facts, and I would rather keep it free of any visible difference.

The comments need care as well. The remark in the constructor that the first two channels get degrees describes a rule that goes away, so it gives way to one saying that each channel comes from its row, while the part about stored limits remains true and stays. The notes on unknown positions and on shared ranges move to where they now apply. The table itself needs a remark that row order is channel order, because that is the one thing a future reader must not disturb.

A test should pin the whole grid and not just a sample. For a fresh sensor it would check the six channel names in order, their units, and the range and return value for positions 0 to 5, then 0, 0 and false for -1 and 6. For units it would check the long and short text of each owned channel, and "??" for a channel that belongs to no position. Those expectations hold for the present code too, so the same test can be written first and should pass unchanged on both sides of the rewrite.

@@ -34,14 +34,58 @@
 			}
 		}
 
+		/// <summary>
+		/// What the sensor knows about one of its channels: its name, its units and the range it is
+		/// plotted over by default.
+		/// </summary>
+		private sealed class FixValue
+		{
+			public readonly string Name;
+			public readonly string Units;
+			public readonly string UnitsShort;
+			public readonly double Min;
+			public readonly double Max;
+
+			public FixValue(string name, string units, string unitsShort, double min, double max)
+			{
+				Name = name;
+				Units = units;
+				UnitsShort = unitsShort;
+				Min = min;
+				Max = max;
+			}
+		}
+
+		// One row per channel. The row order is the channel order, so rows must not be moved.
+		// Each error has the range of its value, but is always in meters.
+		private static readonly FixValue[] FixValues =
+		{
+			new FixValue("Latitude", "degrees", "°", -90.0, 90.0),
+			new FixValue("Longitude", "degrees", "°", -180.0, 180.0),
+			new FixValue("Altitude", "meters", "m", -100.0, 1000.0),
+			new FixValue("Error (Lat.)", "meters", "m", -90.0, 90.0),
+			new FixValue("Error (Long.)", "meters", "m", -180.0, 180.0),
+			new FixValue("Error (Alt.)", "meters", "m", -100.0, 1000.0)
+		};
+
+		// Gives the row for a channel position, or null if the sensor has no such channel.
+		private static FixValue FixValueAt(int position)
+		{
+			if (position < 0 || position >= FixValues.Length)
+			{
+				return null;
+			}
+			return FixValues[position];
+		}
+
 		public SensorGPS()
 		{
 			mDescription.Icon = Properties.Resources.gps_sensor;
 			mName = ((IEMGSnapIn)this).Description.DisplayName;
 			Description = ((IEMGSnapIn)this).Description.LongName;
 			SensorChannelType = EDFChannelDataType.eTimeSeries;
-			MaxNumChannels = 6;
-			NumChannels = 6;
+			MaxNumChannels = FixValues.Length;
+			NumChannels = FixValues.Length;
 			VariableChannelCount = false;
 			UserSetUnits = false;
 			mUnits = "?";
@@ -50,17 +94,15 @@
 			CalibrationRepDuration = 5;
 			CalibrationSampleRate = 2000f;
 
-			// The six values of a fix, passed on as the PM base gives them.
-			string[] names = { "Latitude", "Longitude", "Altitude", "Error (Lat.)", "Error (Long.)", "Error (Alt.)" };
-			// The first two channels get degrees and the rest meters. Each channel's min and max
+			// Each channel takes its name and unit from its row in FixValues. Its min and max
 			// come from GetDefaultYRange, so stored DefaultYMinList and DefaultYMaxList values
 			// apply here if both are set.
-			for (int i = 0; i < names.Length; i++)
+			for (int i = 0; i < FixValues.Length; i++)
 			{
 				Trigno.ChannelTrignoLegacyAnalog tc = new Trigno.ChannelTrignoLegacyAnalog(0, 16, 0, Trigno.ChannelTrignoLegacyAnalog.OpType.None, 0, 0);
-				tc.Name = names[i];
+				tc.Name = FixValues[i].Name;
 				tc.Type = Trigno.ChannelTypes.ANALOG;
-				tc.Unit = (i < 2) ? "degrees" : "meters";
+				tc.Unit = FixValues[i].Units;
 				double min, max;
 				GetDefaultYRange(out min, out max, i, false);
 				tc.MinValue = min;
@@ -100,40 +142,15 @@
 
 		public override string Units(ChannelBase chan)
 		{
-			// Position 0 or 1 gives degrees and 2 to 5 give meters. A channel whose index is not 0
-			// to 5 falls to the default.
-			switch (OwnedCDPDs.FindIndexGivenChan(chan))
-			{
-			case 0:
-			case 1:
-				return "degrees";
-			case 2:
-				return "meters";
-			case 3:
-			case 4:
-			case 5:
-				return "meters";
-			default:
-				return "??";
-			}
+			// A channel whose index has no row in FixValues gives "??".
+			FixValue fixValue = FixValueAt(OwnedCDPDs.FindIndexGivenChan(chan));
+			return (fixValue != null) ? fixValue.Units : "??";
 		}
 
 		public override string UnitsShort(ChannelBase chan)
 		{
-			switch (OwnedCDPDs.FindIndexGivenChan(chan))
-			{
-			case 0:
-			case 1:
-				return "°";
-			case 2:
-				return "m";
-			case 3:
-			case 4:
-			case 5:
-				return "m";
-			default:
-				return "??";
-			}
+			FixValue fixValue = FixValueAt(OwnedCDPDs.FindIndexGivenChan(chan));
+			return (fixValue != null) ? fixValue.UnitsShort : "??";
 		}
 
 		public override Color ColorForChannel(int chanIdx)
@@ -160,31 +177,16 @@
 				max = DefaultYMaxList[num];
 				return true;
 			}
-			// Each error channel reuses the range of its value. For example, chanIdx 4 (longitude
-			// error) gets -180 to 180, the same as chanIdx 1.
-			switch (num)
+			FixValue fixValue = FixValueAt(num);
+			if (fixValue == null)
 			{
-			case 0:
-			case 3:
-				min = -90.0;
-				max = 90.0;
-				break;
-			case 1:
-			case 4:
-				min = -180.0;
-				max = 180.0;
-				break;
-			case 2:
-			case 5:
-				min = -100.0;
-				max = 1000.0;
-				break;
-			default:
-				// Any other index yields 0 to 0 and false, so callers can tell that no range is
-				// known.
+				// An index without a row yields 0 to 0 and false, so callers can tell that no
+				// range is known.
 				min = (max = 0.0);
 				return false;
 			}
+			min = fixValue.Min;
+			max = fixValue.Max;
 			return true;
 		}
 	}
